When a map legend is given bounds wider than its columns need, the columns are always packed together and centred. Spare height is already shared out between the rows, but there is no say over spare width. Let the code that owns a legend layout choose where the columns go: centred, against the left edge, against the right edge, or spread so the spare width is shared between them. Centring must stay the default, with unchanged positions. For the other choices, columns too wide for the bounds should start at the left edge and overflow only to the right.

In Arrange the horizontal start of the columns comes from a single expression, `leftSpace.Width / 2`, added to `bounds.X`. That is the only place where Arrange uses spare width. When a column is full, `startX` moves on by exactly `col.Width`, so adjacent columns always touch. Whatever the bounds are, the result is one tight block in the middle, and nothing lets the owner of the layout ask for anything else.

The height is treated differently. The lines just above divide `leftSpace.Height` by `maxRows` and use half of that share as the top offset through `colH`. A tall legend therefore breathes vertically while a wide one leaves all its slack in two outer margins. That asymmetry is the gap I want to close, and the row formula already shows how a shared-out width should look.

Take bounds starting at X 0 with a width of 300 and two columns of 100 each, so the spare width is 100. Today `colW` is 50 and the columns start at 50 and 150. With the new choices, left gives 0 and 100, and right gives 100 and 200. Spread gives a gap of 100 / 2 = 50 and an offset of 25, so the columns start at 25 and 175 and the second one ends at 275, leaving 25 on each side.

I model this as a small enum, `LegendColumnPlacement`, and a settable `ColumnPlacement` property on the layout base. The column layout and the multi-column layout both derive from this class, so both get the option without any change of their own. A constructor parameter would also work, but it would push the choice through every derived constructor for something most owners will leave alone. A virtual property would tie the choice to the layout type, and where the columns sit has nothing to do with how rows are dealt into them.

I also considered a plain column spacing value. That would use up width, so it would have to be counted wherever left-over space is worked out, including in the derived classes' own calculations. Placement only redistributes width that is already reported as unused, so it can stay entirely within Arrange. The space calculations need no knowledge of it, and that is why I prefer it.

The arithmetic goes into one helper, `GetColumnOffset`, which returns the offset before the first column and hands back the gap between columns through an out parameter. Arrange then uses the offset where it used half the spare width, and adds the gap to `col.Width` when it steps to the next column. For every placement except spread the gap is zero, so the step is the same as now. The step after the last column also includes the gap, but that position is never used for a row, because `layoutDone` is set at that point.

Centre is the property's initial value and falls into the helper's default branch, which returns `spareWidth / 2` exactly as today. That includes the case where the spare width is negative. With bounds of 180 and the same two columns, the spare width is -20 and the centred block starts at -10, overflowing both sides. That may not be ideal, but it is current behaviour, and an option has no business changing it for layouts that never ask for one.

For the new placements I treat negative spare width as none. Left always returns 0, right returns `Math.Max(0f, spareWidth)`, and spread returns 0 with no gap. In the 180-wide example all three start the columns at 0 and 100, so only the right side of the last column falls outside. Without that limit, right alignment would start at -20 and lose the beginning of the first column, and a negative gap would make columns overlap.

Spread divides by the column count, so that count must not be zero. Arrange only works out the offset once it has a first column, so the division is safe. With a single column, spread gives a gap equal to the whole spare width and an offset of half of it, which matches centring whenever there is width to spare. That is the sensible answer, and it mirrors how a single row is placed vertically.

Tests should pin the start of each column for all four placements using the 300-wide example, plus the negative case at 180, where centre must still give -10 and the others 0. A layout that never sets the property should give the same positions as one set to centre. One more case should use a non-zero `bounds.X`, since the offset is relative to it. Whether any owner should switch away from centring is a separate decision, and it probably belongs where the layouts are created.

@@ -5,7 +5,8 @@
  * ApplyColumnWidths. Measure turns the left-over space into the legend's size. Arrange runs the
  * layout again for the given bounds and places each row cell by cell, filling one column before
  * moving to the next. Rows are taken in collection order, and rows past the last column's capacity
- * are hidden.
+ * are hidden. When the bounds are wider than the columns, ColumnPlacement decides where the spare
+ * width goes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,21 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
+    /// <summary>
+    /// Where the legend columns go when the bounds are wider than the columns need.
+    /// </summary>
+    internal enum LegendColumnPlacement
+    {
+        /// <summary>The columns stay together in the middle of the bounds.</summary>
+        Center,
+        /// <summary>The columns stay together at the left edge of the bounds.</summary>
+        Left,
+        /// <summary>The columns stay together at the right edge of the bounds.</summary>
+        Right,
+        /// <summary>The spare width is shared equally between the columns.</summary>
+        Spread
+    }
+
     internal abstract class LegendLayoutBase : IFitMeasurable
     {
         /// <summary>
@@ -50,6 +66,11 @@
 
         protected IMapLegend Legend { get; private set; }
         protected IItemCollection<LegendRow> Rows { get; private set; }
+
+        /// <summary>
+        /// How Arrange uses the width the columns leave over. The columns are centred by default.
+        /// </summary>
+        public LegendColumnPlacement ColumnPlacement { get; set; } = LegendColumnPlacement.Center;
 
         protected abstract LayoutResult2 ComputeLayout(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints);
 
@@ -89,9 +110,11 @@
             var cellHeightPadding = maxRows > 0
                 ? leftSpace.Height / maxRows
                 : 0;
-            // Half the spare width goes before the first column, which centres the columns
-            // horizontally.
-            var colW = leftSpace.Width / 2;
+            // ColumnPlacement decides how much of the spare width goes before the first column and
+            // how much between adjacent columns. By default half goes before the first column,
+            // which centres the columns horizontally.
+            float colGap;
+            var colW = GetColumnOffset(leftSpace.Width, layout.Columns.Count, out colGap);
             var colH = cellHeightPadding / 2;
             var x = bounds.X + colW;
             var y = bounds.Y + colH;
@@ -135,7 +158,7 @@
                 // row.
                 if (rowsPerCol < col.NumberOfRows)
                     continue;
-                startX += col.Width;
+                startX += col.Width + colGap;
                 startY = y;
                 rowsPerCol = 0;
                 if (colIndex + 1 < layout.Columns.Count)
@@ -166,6 +189,31 @@
             return Legend.InterlacedRows && index % 2 == 1
                 ? Legend.InterlacedRowsColor
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the space before the first column and sets gap to the space between adjacent
+        /// columns. For example, 100 spare points spread over 2 columns give a gap of 50 and an
+        /// offset of 25. The column count must be at least 1.
+        /// </summary>
+        private float GetColumnOffset(float spareWidth, int columnCount, out float gap)
+        {
+            gap = 0f;
+            switch (ColumnPlacement)
+            {
+                case LegendColumnPlacement.Left:
+                    return 0f;
+                case LegendColumnPlacement.Right:
+                    // Columns wider than the bounds start at the left edge, so that only their
+                    // right side is outside.
+                    return Math.Max(0f, spareWidth);
+                case LegendColumnPlacement.Spread:
+                    // A negative gap would make the columns overlap.
+                    gap = Math.Max(0f, spareWidth) / columnCount;
+                    return gap / 2;
+                default:
+                    return spareWidth / 2;
+            }
         }
 
         /// <summary>
